Graphics features are only granted to device models that are listed one by one. Any iPad, iPhone or iPod that is not spelled out gets nothing, so an iPhone8,1 runs without character shadows or depth of field while the older iPhone7,2 has both. Variants such as iPad4,3 fall through the same way. Unlisted models in these families should get what the closest earlier supported model gets, so new hardware does not look worse than old. Models older than the first supported one must still get nothing, and every device supported today must keep its exact features.

The lookup rests on a dictionary whose keys are tested as substrings of the device model. For the numbered families each key is a full identifier such as iPad4,1 or iPhone7,2, and when no key occurs in the model the method falls to its last line and returns NONE. That is a sensible default for an unknown device, but it treats "unknown" and "newer than anything we wrote down" as the same thing.

The consequence is easy to see with an example. For iPhone7,2 the table gives the combination of CHARACTER_DEPTH_SHADOWS and DOF_512x512, which is 3. For iPhone8,1 no key is contained in the string, so the answer is NONE, which is 0. The later device gets less than the earlier one, and at the end of ManageGraphicsFeatures the shadow distance is set to 0 whenever isShadowsEnabled is false, so it probably loses Unity's shadows altogether and not just an extra effect.

The gaps are not only at the top end. The iPad rows go from iPad4,2 to iPad4,4 and from iPad4,5 to iPad4,7, and the fifth major number starts at iPad5,3. An iPad4,3 therefore gets NONE although its neighbours on both sides get 3. Nothing in the table suggests that this is deliberate; it reads like the ordinary result of listing identifiers by hand.

The simplest answer is to add the missing rows. I don't want that, because it repairs today's gaps and leaves the cause in place: the next model number puts us back here. The rows themselves show a better description. All iPads from 3,4 on have both features, iPhone5 models have shadows only, iPhones from 6,1 on have both, and the one iPod row, 5,1, has shadows only. That is four start points, not twenty-one separate facts.

So I replace the twenty-one numbered rows with a list of four start points, each holding a family name, a major number, a minor number and the flags that apply from there on. A model gets the flags of the last start point in its family that it has reached. The rule never invents a better feature set than one already granted in that family, which keeps it conservative: an iPod7,1 gets shadows only, because that is all the listed iPod has.

I considered deriving the answer from the existing keys at run time, by parsing them and searching for the nearest lower one. It would give the same results, but the dictionary would keep twenty-one rows of which most say nothing new, and the rule would be hidden in a search. Start points state the intent directly, and raising or lowering features for a future generation becomes one row.

Another route is to judge unknown hardware by its graphics card name, since the lookup already takes a gpuName. That needs a second hand-kept list of names and performance guesses, with the same ageing problem. The model number is already in hand and is ordered within these families, so I leave gpuName alone. The public signature stays as it is, and the startup call to ManageGraphicsFeatures that I know of in the program keeps compiling and working unchanged.

The remaining dictionary entries are names such as "LGE Nexus 4" that carry no usable order. There is no sound way to say that one unlisted name is later than another, so those devices keep the substring test and an unlisted one keeps getting NONE. The dictionary is consulted first and the start points only when it has no match, so none of the remaining entries can be overridden by the new rule.

The comparison has to be numeric. As text, iPhone10,3 sorts before iPhone6,1, which would deny features to exactly the later devices this is about. I parse the digits after the family name up to the comma as the major number and the digits after the comma as the minor number. A start point is reached when the major number is greater, or when it is equal and the minor number is at least as large. iPhone10,3 then reaches both the 5,1 and the 6,1 entries, and the later entry wins with 3.

The lower bound matters just as much. iPad3,3 has the same major number as the first iPad start point but a smaller minor one, so it reaches nothing and stays at NONE, as it does now. iPhone4,1 has a smaller major number than 5 and also stays at NONE. The feature must not leak downwards, because weak hardware is the reason for having a list at all.

Order within a family is now meaningful, since a later reached entry replaces an earlier one. For iPhone5,2 only the 5,1 entry is reached and the result is 1; for iPhone6,1 both entries are reached and the result is 3. If someone placed the two iPhone rows the other way round, every iPhone from 6,1 on would drop to shadows only. I state the ascending order requirement in the comment on the list so that whoever adds a row sees it.

The parser has to cope with strings that are not numbered models. If the family name is absent, if no comma follows the first run of digits, or if either run is empty, it reports failure and the start point is skipped. A bare "iPad" or "iPhone" therefore yields NONE as before, with no exception. I look for the family name anywhere in the string and not only at the beginning, because the present keys are matched as substrings, and a model with some prefix should not lose the features it has now.

One assumption deserves to be plain: a higher number within a family is taken to mean hardware at least as capable. The existing rows agree with it, since flags never shrink as the numbers rise, but it is an inference about future devices. If a later model turns out to be too slow, another start point with fewer flags handles it from that number on. The frame cost on the devices that newly gain features still has to be checked on real hardware.

A test should pin three groups through the public lookup. First, all twenty-one identifiers that are listed today must return the same flags as now, with iPhone5,1 to iPhone5,4 and iPod5,1 at 1 and the rest at 3. Second, iPad4,3, iPad5,1, iPhone8,1 and iPhone10,3 must return 3, and iPod7,1 must return 1. Third, iPad3,3, iPhone4,1, a bare family name and an unrelated model string must return 0. The descriptive comments at the top of the class and on the lookup change as well, because the table is no longer the only source of an answer.

@@ -1,7 +1,9 @@
 /*
  * Chooses graphics features for the running device. A static table maps device-model substrings to
- * a bitmask of allowed features. ManageGraphicsFeatures looks up SystemInfo.deviceModel in that
- * table and sets the static isShadowsEnabled and isDofEnabled flags, turning all features on for
+ * a bitmask of allowed features, and a list of start points covers the numbered iPad, iPhone and
+ * iPod models, including ones newer than the list. ManageGraphicsFeatures looks up
+ * SystemInfo.deviceModel in both
+ * and sets the static isShadowsEnabled and isDofEnabled flags, turning all features on for
  * desktop players and the Windows editor and zeroing the shadow distance when shadows stay off. It
  * does nothing while the arena uses a 2D shot. Separate helpers switch Unity's quality level
  * between the two indices named in EoQualitySettings.
@@ -42,6 +44,31 @@
     /// </summary>
     private static Dictionary<string, GraphicFeaturesFlags> _devicesToFeaturesMap;
 
+    /// <summary>
+    /// A start point in a family of numbered models such as "iPhone6,1": the features apply from
+    /// this major and minor number onwards, until a later start point of the same family.
+    /// </summary>
+    private struct ModelGeneration
+    {
+        public readonly string family;
+        public readonly int major;
+        public readonly int minor;
+        public readonly GraphicFeaturesFlags features;
+
+        public ModelGeneration(string family, int major, int minor, GraphicFeaturesFlags features)
+        {
+            this.family = family;
+            this.major = major;
+            this.minor = minor;
+            this.features = features;
+        }
+    }
+
+    /// <summary>
+    /// Entries of one family must be in ascending order, because the last one reached wins.
+    /// </summary>
+    private static List<ModelGeneration> _modelGenerations;
+
     public static bool isShadowsEnabled;
     public static bool isDofEnabled;
 
@@ -50,34 +77,6 @@
         _devicesToFeaturesMap =
             new Dictionary<string, GraphicFeaturesFlags>()
             {
-                {"iPad3,4", GraphicFeaturesFlags.CHARACTER_DEPTH_SHADOWS | GraphicFeaturesFlags.DOF_512x512},
-                {"iPad3,5", GraphicFeaturesFlags.CHARACTER_DEPTH_SHADOWS | GraphicFeaturesFlags.DOF_512x512},
-                {"iPad3,6", GraphicFeaturesFlags.CHARACTER_DEPTH_SHADOWS | GraphicFeaturesFlags.DOF_512x512},
-                {"iPad4,1", GraphicFeaturesFlags.CHARACTER_DEPTH_SHADOWS | GraphicFeaturesFlags.DOF_512x512},
-                {"iPad4,2", GraphicFeaturesFlags.CHARACTER_DEPTH_SHADOWS | GraphicFeaturesFlags.DOF_512x512},
-                {"iPad4,4", GraphicFeaturesFlags.CHARACTER_DEPTH_SHADOWS | GraphicFeaturesFlags.DOF_512x512},
-                {"iPad4,5", GraphicFeaturesFlags.CHARACTER_DEPTH_SHADOWS | GraphicFeaturesFlags.DOF_512x512},
-                {"iPad4,7", GraphicFeaturesFlags.CHARACTER_DEPTH_SHADOWS | GraphicFeaturesFlags.DOF_512x512},
-                {"iPad4,8", GraphicFeaturesFlags.CHARACTER_DEPTH_SHADOWS | GraphicFeaturesFlags.DOF_512x512},
-                {"iPad4,9", GraphicFeaturesFlags.CHARACTER_DEPTH_SHADOWS | GraphicFeaturesFlags.DOF_512x512},
-                {"iPad5,3", GraphicFeaturesFlags.CHARACTER_DEPTH_SHADOWS | GraphicFeaturesFlags.DOF_512x512},
-                {"iPad5,4", GraphicFeaturesFlags.CHARACTER_DEPTH_SHADOWS | GraphicFeaturesFlags.DOF_512x512},
-
-                {"iPhone5,1", GraphicFeaturesFlags.CHARACTER_DEPTH_SHADOWS},
-                {"iPhone5,2", GraphicFeaturesFlags.CHARACTER_DEPTH_SHADOWS},
-                {"iPhone5,3", GraphicFeaturesFlags.CHARACTER_DEPTH_SHADOWS},
-                {"iPhone5,4", GraphicFeaturesFlags.CHARACTER_DEPTH_SHADOWS},
-                {"iPod5,1", GraphicFeaturesFlags.CHARACTER_DEPTH_SHADOWS},
-
-                //IPHONE 5S (6,1 | 6,2)
-                {"iPhone6,1", GraphicFeaturesFlags.CHARACTER_DEPTH_SHADOWS | GraphicFeaturesFlags.DOF_512x512},
-                {"iPhone6,2", GraphicFeaturesFlags.CHARACTER_DEPTH_SHADOWS | GraphicFeaturesFlags.DOF_512x512},
-
-                //IPHONE 6 (7,2)
-                //IPHONE 6 PLUS (7,1)
-                {"iPhone7,1", GraphicFeaturesFlags.CHARACTER_DEPTH_SHADOWS | GraphicFeaturesFlags.DOF_512x512},
-                {"iPhone7,2", GraphicFeaturesFlags.CHARACTER_DEPTH_SHADOWS | GraphicFeaturesFlags.DOF_512x512},
-
                 {"samsung GT-I9500", GraphicFeaturesFlags.CHARACTER_DEPTH_SHADOWS | GraphicFeaturesFlags.DOF_512x512},
                 {"samsung GT-I9300", GraphicFeaturesFlags.CHARACTER_DEPTH_SHADOWS | GraphicFeaturesFlags.DOF_512x512},
                 {"SM-N9005", GraphicFeaturesFlags.CHARACTER_DEPTH_SHADOWS},
@@ -85,6 +84,18 @@
 
                 //TEST ANDROID DEVICES
                 {"NVIDIA SHIELD", GraphicFeaturesFlags.CHARACTER_DEPTH_SHADOWS | GraphicFeaturesFlags.DOF_512x512}
+            };
+
+        _modelGenerations =
+            new List<ModelGeneration>()
+            {
+                new ModelGeneration("iPad", 3, 4, GraphicFeaturesFlags.CHARACTER_DEPTH_SHADOWS | GraphicFeaturesFlags.DOF_512x512),
+
+                new ModelGeneration("iPhone", 5, 1, GraphicFeaturesFlags.CHARACTER_DEPTH_SHADOWS),
+                //IPHONE 5S (6,1 | 6,2) and every later model
+                new ModelGeneration("iPhone", 6, 1, GraphicFeaturesFlags.CHARACTER_DEPTH_SHADOWS | GraphicFeaturesFlags.DOF_512x512),
+
+                new ModelGeneration("iPod", 5, 1, GraphicFeaturesFlags.CHARACTER_DEPTH_SHADOWS)
             };
 
         // Both flags start off and are set only by ManageGraphicsFeatures; nothing in this class
@@ -114,7 +125,8 @@
 
     /// <summary>
     /// Returns the flags of the first key in dictionary enumeration order that occurs anywhere in
-    /// deviceModel, or NONE if no key matches.
+    /// deviceModel. If no key matches, numbered models get the features of the latest start point
+    /// they have reached in their family, and everything else gets NONE.
     /// </summary>
     public static GraphicFeaturesFlags GetAllowedGraphicsFeaturesForDevice(string deviceModel, string gpuName)
     {
@@ -125,7 +137,7 @@
                 return device.Value;
             }
         }
-        return GraphicFeaturesFlags.NONE;
+        return GetFeaturesForNumberedModel(deviceModel);
     }
 
     public static void EnableHighQualityGraphics()
@@ -186,4 +198,54 @@
             QualitySettings.shadowDistance = 0;
         }
     }
+
+    /// <summary>
+    /// Returns NONE for models older than the first start point of their family and for models
+    /// that belong to no listed family.
+    /// </summary>
+    private static GraphicFeaturesFlags GetFeaturesForNumberedModel(string deviceModel)
+    {
+        var features = GraphicFeaturesFlags.NONE;
+        foreach (var generation in _modelGenerations)
+        {
+            int major;
+            int minor;
+            if (!TryParseModelNumbers(deviceModel, generation.family, out major, out minor)) continue;
+
+            if (major > generation.major ||
+                (major == generation.major && minor >= generation.minor))
+            {
+                features = generation.features;
+            }
+        }
+        return features;
+    }
+
+    /// <summary>
+    /// Reads the two numbers that follow the family name, e.g. 10 and 3 from "iPhone10,3".
+    /// </summary>
+    private static bool TryParseModelNumbers(string deviceModel, string family, out int major, out int minor)
+    {
+        major = 0;
+        minor = 0;
+
+        int familyStart = deviceModel.IndexOf(family, StringComparison.Ordinal);
+        if (familyStart < 0) return false;
+
+        int majorStart = familyStart + family.Length;
+        int majorEnd = SkipDigits(deviceModel, majorStart);
+        if (majorEnd == deviceModel.Length || deviceModel[majorEnd] != ',') return false;
+
+        int minorStart = majorEnd + 1;
+        int minorEnd = SkipDigits(deviceModel, minorStart);
+
+        return int.TryParse(deviceModel.Substring(majorStart, majorEnd - majorStart), out major) &&
+               int.TryParse(deviceModel.Substring(minorStart, minorEnd - minorStart), out minor);
+    }
+
+    private static int SkipDigits(string text, int index)
+    {
+        while (index < text.Length && text[index] >= '0' && text[index] <= '9') index++;
+        return index;
+    }
 }
